The live-OCR targets that the viewer extension reports should always be exactly the ones it can handle. Today every call to GetLiveOcrTargets hands out the same dictionary, so an entry a caller adds to one result turns up in all later results. Text recognised for such an entry is then dropped without any sign when it comes back. The accepted id is also spelled out separately from the offered one, so the two can drift apart. Each call should return only the extension's own target, unaffected by what callers did with earlier results, and that target must always be accepted.

GetLiveOcrTargets writes one entry into the private field ocrTargets and then returns that very field. The return type is IDictionary, so the caller receives a writable object that is also the extension's own state. Whatever a caller puts into it stays there for the life of the instance. The method repairs its own entry on each call, because it assigns through the indexer, but it never takes out anything else, so a foreign id survives indefinitely.

That matters because of what happens on the way back. ProcessLiveOcrResult accepts exactly one id and ignores every other one silently. A viewer that collects targets from several extensions could quite naturally merge them into the first dictionary it gets; whether the present viewer does so still has to be checked. If it does, this extension starts offering ids it will not process. The second way for the two sides to disagree is already in the text: the id is a long string literal in the offering method and the same literal again in the comparison. They are equal today, but only the header comment asks for it to stay so.

Take a caller that gets the result and sets targets["Other.Target"] = "Other". Under the present lines the next call returns the same object with two entries, the extension's own and "Other.Target". If "Other.Target" is then passed back with the content "Invoice 12", the comparison fails and no event is raised. Under the new lines the second call returns a different dictionary with a count of one, holding only the extension's own id, so "Other.Target" is never offered from here. With the extension's own id and "Invoice 12", both versions reach FireNewOcrNoteAvailable with that content.

I build a new dictionary on every call and drop the field altogether. Clearing the field before refilling it would look smaller, but it would still hand out shared state: a second call would wipe entries from a dictionary that an earlier caller is still holding. Wrapping the field in a read-only view would protect the extension, yet a caller that adds entries to its result today would begin to get exceptions. A separate, ordinary Dictionary keeps such a caller working and confines its additions to its own object. One small dictionary per call is a negligible cost.

For the id I use one private constant, LiveOcrTargetId, in both methods, with its value unchanged character for character, since the viewer probably passes it around as an opaque key. I considered having ProcessLiveOcrResult look the id up in the offered dictionary instead, but that would need the shared field back and would accept whatever a caller had added. The comparison itself stays an exact match, and unknown ids are still ignored quietly, because an id that was never offered is not this extension's business.

One difference is noticeable to callers. Someone who keeps the first result today sees its display text refreshed when anyone calls the method again, since both hold the same object. Afterwards a kept result is a snapshot, and a caller that wants the current text has to ask again. The display text is still read from the resources on each call with the same key and resource name, so a fresh call gives what it gives now. Separate results also mean that one caller can loop over its dictionary while another call is made, without that call writing to the object being looped over.

The header comment warns about two literals that must stay equal, which is no longer true, so it has to describe the new arrangement. A test should add a foreign entry to one result and check that the next one contains a single key, then clear a result and check that the next is still complete. It should also feed the key taken from GetLiveOcrTargets into ProcessLiveOcrResult and expect NewOcrNoteAvailable once with the same text, and expect no event for any other id.

@@ -1,9 +1,10 @@
 /*
  * Offers the document viewer one live-OCR target, whose display text is read from the plug-in
  * resources, and turns recognised text sent back for that target into a global event.
- * GetLiveOcrTargets registers the target id, and ProcessLiveOcrResult compares against the same id
- * before raising NewOcrNoteAvailable through FireNewOcrNoteAvailable. The two id literals must
- * therefore stay equal, or results are silently dropped.
+ * GetLiveOcrTargets hands out that target in a new dictionary on every call, so nothing a caller
+ * does to one result shows up in a later one. ProcessLiveOcrResult compares against the same
+ * LiveOcrTargetId before raising NewOcrNoteAvailable through FireNewOcrNoteAvailable, so the id
+ * that is offered is always the id that is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 	[WorkItem(typeof(IDocTrayViewerExtension))]
 	public class DocTrayViewerExtension : WorkItem, IDocTrayViewerExtension
 	{
-		private readonly Dictionary<string, string> ocrTargets = new Dictionary<string, string>();
+		// The only target this extension offers and the only one it accepts results for. Both
+		// sides must use this constant, because results for any other id are dropped.
+		private const string LiveOcrTargetId = "Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension";
+
 		private Framework.ResourceDataModel.IResourceDataManager resourceDataManager;
 
 		private Framework.ResourceDataModel.IResourceDataManager ResourceDataManager
@@ -30,16 +34,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live-OCR target of this extension, keyed by target id with the display text
+		/// as value. The result is a snapshot that belongs to the caller.
+		/// </summary>
 		public IDictionary<string, string> GetLiveOcrTargets()
 		{
-			ocrTargets["Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension"] = ResourceDataManager.Get<string>("DocumentViewer.LiveOCR", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-			return ocrTargets;
+			var displayText = ResourceDataManager.Get<string>("DocumentViewer.LiveOCR", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
+
+			// Never hand out shared state here: an entry added by a caller would be offered again
+			// by the next call, although ProcessLiveOcrResult does not accept its id.
+			return new Dictionary<string, string>
+			{
+				{ LiveOcrTargetId, displayText }
+			};
 		}
 
 		public void ProcessLiveOcrResult(String targetId, String content)
 		{
-			// Results for any other target id are ignored without a trace or event.
-			if (targetId == "Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension")
+			// GetLiveOcrTargets offers no other target id, so results for any other one are not
+			// meant for this extension and are ignored without a trace or event.
+			if (targetId == LiveOcrTargetId)
 			{
 				FireNewOcrNoteAvailable(content);
 			}
